The configuration tests check only one bad settings token: plain text that is not Base64 at all. Nothing checks tokens that get partway through the format, such as Base64 of text that is not JSON, JSON encoded as UTF-8 instead of UTF-16, or bare JSON. Nothing checks that a readable token carrying invalid settings, such as a short key, is refused. Rejected saves are also never checked for not redirecting, and the configuration page is never checked for showing what a save wrote. These cases should be pinned down so a regression in the import path cannot slip through.

The configuration controller has two ways to change settings. Save takes the form fields directly. SaveToken takes one text field that should hold the same form as JSON, encoded as UTF-16 (Encoding.Unicode) and then as Base64. The existing tests cover the happy path of both. On the failure side they only check a short key posted to Save and the literal text "no settings token" posted to SaveToken. In both cases they assert the error text and that site.WebConfig is byte-for-byte what it was before.

SaveToken is the weaker of the two. "no settings token" fails at the first step, because without its spaces, which Base64 decoding skips, it is fifteen characters long, and that is not a multiple of four. So the test only shows that Base64 decoding failures are caught. It says nothing about the later steps: turning the bytes back into text, reading that text as JSON, and validating the settings it holds.

A token that decodes but does not parse is the realistic mistake a person makes when building one by hand. The common forms are JSON encoded as UTF-8, Base64 of some arbitrary string, or the raw JSON pasted without encoding. I want one test that posts each of these and expects the same "Failed to read settings token!" answer with Web.config unchanged. The existing test name already promises "any other text" gets the error, so these are cases of the same contract rather than a new one.

The three inputs behave differently today. Take the JSON of the default Settings() form. Posted bare, it starts with "{", which is not Base64, so decoding throws. Encoded as UTF-8 and then as Base64, it decodes fine, but read back as UTF-16 each pair of ASCII bytes becomes one unrelated character. The JSON reader then meets a nonsense first character instead of "{". Base64 of "no settings token" encoded as UTF-16 decodes into exactly that text, which is not JSON either. All three are meant to fail. Only the first fails at the same step as the existing case.

A second gap is a token that reads perfectly but carries settings Save would refuse. Save rejects Settings("Key", "short") with "The key is to short". SaveToken probably runs the same validation after reading the token, but nothing pins that down. If it skipped validation, a token could write a key that Save would never accept. I will post a token built from Settings("Key", "short") and require that the answer is not a redirect and that Web.config is unchanged. I deliberately do not assert the message text for this path. The current lines fix only the Save wording and the token-read wording, and I do not want to invent a third.

Both existing failure checks also have a hole around the status code. They assert the error text appears in the body. A controller that saved nothing but still answered 302 to /Config would fail on the text, but only by accident of what the redirect body contains. Adding Assert.NotEqual(HttpStatusCode.Found, ...) on the invalid Save and the invalid SaveToken makes the "answers with the edit form" part of the name an actual check. The new tests use the same assertion.

On the success side, the Save test checks the raw Web.config contains "new-issuer" and that the next sign-in uses it. It never checks that the configuration page shows the saved value. The Index test proves the page reads what was written into Web.config before start-up, not what was written while the site runs. One extra Get("/Config") after the valid save closes that loop. The same applies to SaveToken: after the token sets TokenParameter to "from-token", the page should show "from-token".

The token format is now needed in two places: the existing valid case and the short-key token. Repeating Convert.ToBase64String(Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(...))) each time invites a mismatch between copies. So I want a private helper next to Settings that builds a token from a form dictionary. The comment that now describes the format inside the SaveToken test moves onto that helper, so it stays true. The UTF-8 and bare-JSON cases build their text inline on purpose, because their point is to differ from the helper.

I considered a Theory with InlineData for the bad tokens. The values are computed from Settings() and Encoding calls, and attributes only take constants. MemberData would add a static property and a second site start-up per case. One Fact that loops over a small array inside a single SiteServer is cheaper and matches how the other tests share one site across several posts. Each iteration re-asserts that Web.config equals the snapshot, so a failure names the token only through the loop position. A comment on each array entry says what it is.

Edge cases: Encoding.Unicode.GetString on an odd byte count substitutes a replacement character rather than throwing. So the UTF-8 case depends on the JSON reader rejecting the text, not on decoding failing. That is exactly the step I want covered. For the short-key token, every other field is the valid default from Settings(). The only reason to refuse it is the key, so if Web.config changes, validation was skipped.

Nothing here touches the site, the stored Web.config format or the token format the controller reads. The helper produces exactly the bytes the existing test produced inline, so the valid SaveToken case posts the same token as before. Every existing assertion stays in place. The only changes are new assertions around them, the new tests and the helper.

@@ -36,6 +36,7 @@
                 // test.
                 HttpResponseMessage invalid = site.Post("/Config/Save", Settings("Key", "short"));
                 Assert.Contains("The key is to short", invalid.Content.ReadAsStringAsync().Result);
+                Assert.NotEqual(HttpStatusCode.Found, invalid.StatusCode);
                 // An invalid save must leave Web.config unchanged.
                 Assert.Equal(before, site.WebConfig);
 
@@ -46,6 +47,8 @@
                 Assert.Equal(HttpStatusCode.Found, saved.StatusCode);
                 Assert.Equal("/Config", saved.Headers.Location.OriginalString);
                 Assert.Contains("new-issuer", site.WebConfig);
+                // The page shows what Save wrote, not only what Web.config held at start-up.
+                Assert.Contains("new-issuer", site.Get("/Config").Content.ReadAsStringAsync().Result);
                 Assert.Equal("new-issuer", SiteServer.ReadToken(site.Get("/"), "jwt", "HS512").Issuer);
             }
         }
@@ -60,15 +63,54 @@
                 // unchanged.
                 HttpResponseMessage invalid = site.Post("/Config/SaveToken", new Dictionary<string, string> { ["Token"] = "no settings token" });
                 Assert.Contains("Failed to read settings token!", invalid.Content.ReadAsStringAsync().Result);
+                Assert.NotEqual(HttpStatusCode.Found, invalid.StatusCode);
                 Assert.Equal(before, site.WebConfig);
 
-                // The token format: the settings form as JSON, encoded as UTF-16
-                // (Encoding.Unicode), then as Base64.
-                string token = Convert.ToBase64String(Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(Settings("TokenParameter", "from-token"))));
+                string token = SettingsToken(Settings("TokenParameter", "from-token"));
                 Assert.Equal(HttpStatusCode.Found, site.Post("/Config/SaveToken", new Dictionary<string, string> { ["Token"] = token }).StatusCode);
                 // ReadToken finds the token only under the parameter name from-token, which shows
                 // the saved setting is in use.
                 SiteServer.ReadToken(site.Get("/"), "from-token");
+                Assert.Contains("from-token", site.Get("/Config").Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        [Fact]
+        public void SaveToken_AnswersTextThatOnlyPartlyFollowsTheTokenFormatWithTheError()
+        {
+            using (SiteServer site = new SiteServer())
+            {
+                string before = site.WebConfig;
+                string[] tokens =
+                {
+                    // Valid Base64 of UTF-16 text, but the text is not JSON.
+                    Convert.ToBase64String(Encoding.Unicode.GetBytes("no settings token")),
+                    // The settings form as JSON, but encoded as UTF-8 instead of UTF-16.
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Settings()))),
+                    // The settings form as JSON, but not encoded at all.
+                    JsonConvert.SerializeObject(Settings()),
+                };
+                foreach (string token in tokens)
+                {
+                    HttpResponseMessage answer = site.Post("/Config/SaveToken", new Dictionary<string, string> { ["Token"] = token });
+                    Assert.NotEqual(HttpStatusCode.Found, answer.StatusCode);
+                    Assert.Contains("Failed to read settings token!", answer.Content.ReadAsStringAsync().Result);
+                    Assert.Equal(before, site.WebConfig);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveToken_LeavesWebConfigUnchangedWhenTheSettingsOfTheTokenAreInvalid()
+        {
+            using (SiteServer site = new SiteServer())
+            {
+                string before = site.WebConfig;
+                // The token reads fine, but its key fails the check that Save applies too. Every
+                // other setting is valid, so the key is the only reason to refuse it.
+                HttpResponseMessage invalid = site.Post("/Config/SaveToken", new Dictionary<string, string> { ["Token"] = SettingsToken(Settings("Key", "short")) });
+                Assert.NotEqual(HttpStatusCode.Found, invalid.StatusCode);
+                Assert.Equal(before, site.WebConfig);
             }
         }
 
@@ -109,6 +151,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds a settings token in the format SaveToken reads: the settings form as JSON,
+        /// encoded as UTF-16 (Encoding.Unicode), then as Base64.
+        /// </summary>
+        private static string SettingsToken(Dictionary<string, string> settings)
+        {
+            return Convert.ToBase64String(Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(settings)));
+        }
+
         private static string ReadAll(string path)
         {
             // FileShare.ReadWrite lets the log be read while the site's logger still holds it open
